A single bad card currently costs a matter its whole table list. If one card carries no table id, or a matched card has a display sequence that is not a number, the caller gets an empty list. Such a card should lose only its own entry, with a log entry for each card left out, and every other table should still appear. The list should also show each table and sequence once: today a blank sequence and "1" give two identical entries. Sequences should be compared and written as plain numbers, so "02" reads as 2.

The list for a matter comes from joining its cards with the stored tables, and that join assumes every card is well formed. It reads the Table_TableId child with a plain .Value, so a card without that child throws a NullReferenceException while the join is being enumerated. The comment above it says what follows: the method returns an empty list. Nothing about the other cards is wrong, yet they all disappear, and so does the fixed default entry.

The second way to lose everything is the sequence. After the join, each row goes through int.Parse on its DisplaySequence text. An empty value is turned into "1" first, but something like "A", or a number too large for an int, throws. That happens in the loop that is still filling the XML, so the rows already handled are lost together with the ones that follow.

There is also a quieter fault in the same place. Distinct runs on the raw sequence text, while the rule that a blank counts as 1 is applied only later. Two cards for the same table, one with no DisplaySequence and one with "1", are different to Distinct and then become the same element. The result is two entries with the same id, name and sequence.

Both problems come from the order of work: the card is trusted first, compared second and interpreted last. I want to interpret each card once, decide there whether it is usable, and compare only interpreted values. That is more than a null check in the join, because the loop and the comparison both depend on the same reading of the sequence.

The smallest alternative is to use a null-conditional on the join key. Join ignores null keys, so cards without a table id would drop out by themselves. I don't want that to be silent, though: today such a card at least leaves an exception in the log, and losing the trace would make a missing table hard to explain. Wrapping the loop body in a try and catch is the other easy option, but it does nothing for the join key and uses exceptions for a case that int.TryParse answers directly.

So I walk the cards in a method of their own, CreateCardTables. For each card it reads the table id, finds the stored tables with that id, reads the sequence, and creates the element. Cards are taken in their own order, and the stored tables for each in theirs, which is the order the join gives. If the stored list holds the same id twice with different names, both still produce an entry, as they do now.

The order of the checks matters for the log. A card whose table is not stored is dropped by the join today before anyone looks at its sequence, so a bad sequence there does no harm. I keep that: the stored tables are looked up first, and an unmatched card is passed over without a log entry. Only a card with no table id, or a matched card with an unreadable sequence, is reported.

What to do with an unreadable sequence is a choice. Treating it as 1 would keep the table in the list, but it would present a guess as data and could merge with a genuine first card. Leaving the card out and logging it is more honest. A blank stays 1, since that is an existing rule. A value made only of spaces is not empty and fails to parse today, so it counts as unreadable.

Take a matter with two cards, where table "12" is stored as "Client". The first card has Table_TableId "12" and DisplaySequence "2"; the second has no Table_TableId. The present join throws on the second card and the caller gets nothing. With the new walk, the first card yields an element with ID "12", Name "Client 2" and DisplaySequence "2", the second is logged, and the default entry is there too, before aliases are applied.

Now take two cards for the same table, one with a blank sequence and one with "1". Today both rows survive Distinct and the list shows "Client" twice, each with DisplaySequence "1". Once both are read as the number 1 they give equal elements, and the second is not kept. I compare the finished elements with XNode.DeepEquals, which says exactly what I mean: no two card entries that look the same. The comparison is linear in the entries so far, which is probably fine for the number of tables one matter has.

Reading the sequence as a number has one visible side effect. "02" currently gives "Client 02" with DisplaySequence "02"; it becomes "Client 2" with "2", and merges with a card that says "2". I think that is right, because they are the same sequence. It still has to be checked whether any consumer matches the attribute against the raw card text, though such padded values are probably rare. Zero and negative numbers are readable, keep their value in the attribute and add nothing to the name, because only values above 1 do.

The fixed table ids appended afterwards are affected too. AddGenericTableType adds an id only when no element has it yet. If the only card for table "3" has an unreadable sequence, no element exists for it, so the stored table is added there with sequence 1. That is a reasonable result, since the table stays available, but its doc comment speaks of tables the matter has cards for, and that is no longer quite the condition. The comment has to say that it is the entry that counts.

That method and the card loop build practically the same Table text separately. I put it in one CreateTableElement taking the stored table and a number, and the generic case passes 1, which leaves the name bare. The template stays as it is: name and DocName are escaped and the id goes in as written, so an id that breaks the parse still fails the whole call. I leave that alone and keep the comment that says so. For logging I pass an exception to _logger.Error, the argument it already receives, with the matter and the reason in the message. GetTables keeps its signature, and the service is registered as a singleton, so the new methods hold no state between calls.

Tests should pin down a card without Table_TableId beside a good one, a matched card with "A" as its sequence, and an unmatched card with "A", which must log nothing. They should also cover blank plus "1" giving one entry, "2" plus "02" giving one "Client 2", and "1" plus "2" still giving two. A last case has table "3" with only an unreadable card and expects a single entry for it with sequence 1.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of tables for a matter as Table XML elements, each wrapped in a TableInfo.
  * GetTables starts from a fixed default entry and joins the matter's card list with the stored
- * table list, adding one entry for each matched card. AddGenericTableType then appends a fixed set
- * of table ids that are still missing, and the alias service renames the tables last. Any
+ * table list, adding one entry for each matched table and sequence. A card that names no table, or
+ * a matched card whose sequence is not a number, is logged and left out. AddGenericTableType then
+ * appends a fixed set of table ids that are still missing, and the alias service renames the tables
+ * last. Any other
  * exception is logged, and whatever list was built up to that point is returned.
  */
 using ElriZa.Services.Contracts;
@@ -48,35 +50,11 @@
 
                 if (tablesDTOs != null && tablesDTOs.Any() && cardListXML != null)
                 {
-                    // Matches each card element's Table_TableId child against TableId. A card
-                    // without that child throws here, and the method then returns an empty list.
-                    // Distinct compares the anonymous objects by all four values, so two cards
-                    // with the same table and DisplaySequence give one entry.
-                    var tablesInCard = cardListXML.Elements().Join(tablesDTOs,
-                        c => c.Element("Table_TableId").Value,
-                        t => t.TableId,
-                        (c, t) => new
-                        {
-                            Id = c.Element("Table_TableId").Value,
-                            Name = t.Name,
-                            DisplaySequence = c.Element("DisplaySequence")?.Value,
-                            DocName = t.DocName
-                        })
-                        .Distinct()
-                        .ToList();
+                    var tablesInCard = CreateCardTables(cardListXML.Elements(), tablesDTOs, matterId);
 
                     foreach (var tableDb in tablesInCard)
                     {
-                        // An empty sequence counts as 1, and only values above 1 are added to the
-                        // name. A table "Client" with sequence "2" becomes "Client 2", while "1"
-                        // stays "Client". A non-numeric value throws in int.Parse.
-                        var displaySequence = string.IsNullOrEmpty(tableDb.DisplaySequence) ? "1" : tableDb.DisplaySequence;
-                        var seqText = int.Parse(displaySequence) > 1 ? " " + displaySequence : "";
-                        var tableName = tableDb.Name + seqText;
-                        // The name and DocName are escaped; Id goes into the attribute text as
-                        // it is, so a quote or ampersand in it breaks the parse.
-                        var tableString = $"<Table ID=\"{tableDb.Id}\" Name=\"{SecurityElement.Escape(tableName)}\" DocTableName=\"{SecurityElement.Escape(tableDb.DocName)}\" DisplaySequence=\"{displaySequence}\"></Table>";
-                        tableXML.Add(XElement.Parse(tableString));
+                        tableXML.Add(tableDb);
                     }
                     AddGenericTableType(tableXML, tablesDTOs);
                 }
@@ -105,9 +83,84 @@
         }
 
         /// <summary>
+        /// Creates one Table element for each table and display sequence found in the cards, in card
+        /// order. A card that cannot be used is logged and costs only its own entry.
+        /// </summary>
+        private List<XElement> CreateCardTables(IEnumerable<XElement> cards, List<TableListDTO> tables, string matterId)
+        {
+            var cardTables = new List<XElement>();
+
+            foreach (var card in cards)
+            {
+                var tableId = card.Element("Table_TableId")?.Value;
+                if (tableId == null)
+                {
+                    LogSkippedCard(matterId, "it has no Table_TableId");
+                    continue;
+                }
+
+                // A card of a table that is not stored is passed over before its sequence is read.
+                var storedTables = tables.Where(t => t.TableId == tableId).ToList();
+                if (!storedTables.Any())
+                {
+                    continue;
+                }
+
+                var displaySequence = ReadDisplaySequence(card);
+                if (displaySequence == null)
+                {
+                    LogSkippedCard(matterId, $"its DisplaySequence for table {tableId} is not a number");
+                    continue;
+                }
+
+                foreach (var table in storedTables)
+                {
+                    var tableElement = CreateTableElement(table, displaySequence.Value);
+                    if (!cardTables.Any(t => XNode.DeepEquals(t, tableElement)))
+                    {
+                        cardTables.Add(tableElement);
+                    }
+                }
+            }
+
+            return cardTables;
+        }
+
+        /// <summary>
+        /// A missing or empty sequence counts as 1. Returns null when the text is not a number.
+        /// </summary>
+        private static int? ReadDisplaySequence(XElement card)
+        {
+            var text = card.Element("DisplaySequence")?.Value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+
+            int displaySequence;
+            return int.TryParse(text, out displaySequence) ? displaySequence : (int?)null;
+        }
+
+        private static XElement CreateTableElement(TableListDTO table, int displaySequence)
+        {
+            // Only values above 1 are added to the name. A table "Client" with sequence 2 becomes
+            // "Client 2", while 1 stays "Client".
+            var tableName = table.Name + (displaySequence > 1 ? " " + displaySequence : "");
+            // The name and DocName are escaped; the id goes into the attribute text as it is, so a
+            // quote or ampersand in it breaks the parse.
+            var tableString = $"<Table ID=\"{table.TableId}\" Name=\"{SecurityElement.Escape(tableName)}\" DocTableName=\"{SecurityElement.Escape(table.DocName)}\" DisplaySequence=\"{displaySequence}\"></Table>";
+            return XElement.Parse(tableString);
+        }
+
+        private void LogSkippedCard(string matterId, string reason)
+        {
+            _logger.Error(new FormatException($"A card of matter {matterId} is left out of the table list: {reason}."));
+        }
+
+        /// <summary>
         /// Appends each listed id only when no element has that ID yet and the stored table list
-        /// contains it, always with DisplaySequence 1. Tables the matter already has cards for keep
-        /// their joined entries.
+        /// contains it, always with DisplaySequence 1. Tables that already have an entry from a card
+        /// keep it; a table whose cards were all left out is added here.
         /// </summary>
         private void AddGenericTableType(XElement tablesXML, List<TableListDTO> tables)
         {
@@ -122,8 +175,7 @@
                     var tableInDatabase = tables.FirstOrDefault(t => t.TableId == idToAdd);
                     if (tableInDatabase != null)
                     {
-                        var tableString = $"<Table ID=\"{tableInDatabase.TableId}\" Name=\"{SecurityElement.Escape(tableInDatabase.Name)}\" DocTableName=\"{SecurityElement.Escape(tableInDatabase.DocName)}\"  DisplaySequence=\"1\"></Table>";
-                        tablesXML.Add(XElement.Parse(tableString));
+                        tablesXML.Add(CreateTableElement(tableInDatabase, 1));
                     }
                 }
             }
